Evaluated expressions do not consistently follow the cultures of the program being debugged. Framework calls emulated with three or four arguments ignore the target's culture, and so does formatting a primitive with a format string and a null provider. A thread query for the UI culture returns the formatting culture, and framework resource messages ignore the UI culture set on the target thread. All of these should follow the target, so that the debugger shows the text the program itself would produce. Where the thread has no UI culture of its own, resource messages should stay as they are today.

The emulated calls run inside the debugger's own process, so anything culture-sensitive picks up the debugger's culture unless the hook says otherwise. The hooks already know how to ask for the target's culture through `GetTargetCultureInfo`, but they use it unevenly. I want one rule: formatting and comparison follow the target's current culture, and text lookup follows its UI culture when there is one.

The first uneven spot is the fixed-arity wrappers. `CallMethodOnDebuggerRuntime3` and `CallMethodOnDebuggerRuntime4` pass only `parameters`, and the summary on the first even says that no culture is passed. The one- and two-argument culture wrappers exist precisely because that matters. The dispatcher chooses the three- and four-argument forms by argument count alone, so nothing about the choice says that the call is culture-neutral.

A concrete case is a case-insensitive `string.Compare("i", "I", true)` in a Turkish target while the debugger runs under an English culture. If it goes through the three-argument wrapper, as the count suggests, the English rules treat the two as equal and give 0. Under the Turkish rules they differ and the result is non-zero. With `cultureInfo: hooks.GetTargetCultureInfo()` supplied, the second answer is what the user sees. For calls that do not consult the culture, it should make no difference beyond the cost of resolving it.

I considered separate culture-aware variants of those two wrappers, with the callers switched over. That would leave the plain forms around as a trap, and the existing callers would need to change to gain anything. Keeping the names and signatures and always supplying the culture fixes the callers where they stand. The two summaries that contrast plain and culture-aware wrappers become false, so they have to change as well.

The second spot is `ToString` on primitives. The overload that takes only a provider always wraps a resolved culture in a `DebuggerRuntimeObjectStackValue`. The overload that takes a format string makes an exception for `NullStackValue` and hands the null straight through. In .NET a null provider means the current culture, and the current culture of this call is probably the debugger's, since the hook supplies no other.

Take 1234.5 formatted with "N2" and a null provider, with the debugger in en-US and the target in de-DE. Today the runtime receives null and most likely yields "1,234.50". The program itself would print "1.234,50". With the null provider replaced by the target's default culture, the debugger gives the second text. If the user passes an explicit provider, it is still resolved from the value as before.

The two overloads differ only in whether a format argument is present, so I put the provider conversion and the runtime call into two small shared helpers. The conversion maps a `NullStackValue` to an absent argument, because an absent argument is the documented way of asking `GetTargetCultureInfo` for the default. It keeps `provider.Type` on the wrapper, as the provider-only overload already does for every provider, null included. The rule that an exception value replaces the result stays in the shared call.

The third spot is `SystemThreadingThread_nativeGetSafeCulture`. It takes an `isUI` argument and ignores it: the field is always `m_CurrentCulture`. For a thread whose `m_CurrentCulture` is de-DE and whose `m_CurrentUICulture` is en-US, asking with `isUI` set writes de-DE into the caller's slot today. It should write en-US, and asking with `isUI` clear should go on writing de-DE.

The flag can arrive as a boolean or as an integer, since IL has no separate boolean on the evaluation stack. `Convert.ToBoolean` on the primitive's `Value` accepts both, so 1 and `true` select the UI field while 0 and `false` do not. If the argument is not a `PrimitiveStackValue`, the formatting culture is used, which is today's answer. The method still reports true, and a null field is still written through as it is. The framework code that calls it probably checks for a null culture itself, and guessing a replacement here would only hide that.

The last spot is resource text. `GetResourceValue` sets the target's formatting culture through `CultureCookie` and reads the string under it. .NET resource lookup goes by the UI culture, and `ResourcesProvider` probably follows that convention, though this should be confirmed. Someone running with German number formats and an English UI expects English messages, so the lookup has to run under the thread's UI culture while `string.Format` keeps `CultureInfo.CurrentCulture`.

I read that UI culture from the current thread object and resolve it through `GetTargetCultureInfo`, so there is only one way of turning a stack value into a `CultureInfo`. Not every runtime keeps the field on the thread, hence `FirstOrDefault` here rather than `First`. When the field is missing, its value is null, or the thread is not an `ObjectStackValue`, the helper returns null and the lookup runs exactly as it does now inside the cookie. Falling back to a guess, such as the invariant culture, would change messages for targets that never set a UI culture.

Changing the debugger thread's UI culture needs care, because that thread goes on to do other work. The helper saves the current value, assigns the target's, and restores the saved one in a `finally`, so a failing lookup cannot leak the target's language into the debugger. The switch sits inside the `CultureCookie` block and ends before formatting begins, so the cookie finds the thread as it left it. I use the property on `System.Threading.Thread`, because a static setter on `CultureInfo` does not exist on older frameworks.

Tests should pin the mismatch, because matching cultures hide every one of these faults. With the debugger in en-US and the target in de-DE, "N2" with a null provider must give "1.234,50", and an explicit provider must still win. The safe-culture hook should be exercised with both values of `isUI` against a thread whose two fields differ. A resource lookup should be tried with a UI culture set and with none, and should check afterwards that the debugger thread's own UI culture is unchanged.

The remaining risk is cost and availability. Three- and four-argument calls now resolve the target's culture every time, which the one- and two-argument culture wrappers already do, so I expect it to be acceptable. Reading the current thread for a resource message happens only once the name is known to be in the supported list. It still has to be checked that every interpreter context can supply a thread object at that point.

@@ -1,8 +1,9 @@
 /*
  * Emulates selected framework and helper calls inside the IL interpreter, so evaluation code can
  * run without calling into the target process. The fixed-arity wrappers pack their stack values
- * into an array in argument order and forward it to CallMethodOnDebuggerRuntime, some adding the
- * target's culture. TryHookMethodsWithoutInvoke is the dispatcher. It tries delegate Invoke, the
+ * into an array in argument order and forward it to CallMethodOnDebuggerRuntime together with the
+ * target's culture. Resource text is looked up under the UI culture of the target's current thread
+ * when one is set. TryHookMethodsWithoutInvoke is the dispatcher. It tries delegate Invoke, the
  * DFA helper identity calls, multi-dimensional array Get/Set, and finally
  * MethodHookingUtils.TryHook, in that order. Thread, culture and size queries all read the shared
  * myInterpreterContext.
@@ -38,7 +39,8 @@
 		{
 			/// <summary>
 			/// Packs the three arguments into a parameter array in their original order for the
-			/// debugger-runtime call, without passing a culture.
+			/// debugger-runtime call. The call runs under the target's culture, because the callee
+			/// may compare or format text.
 			/// </summary>
 			private static IInterpreterStackValue CallMethodOnDebuggerRuntime3(MethodHooks hooks,
 				MethodInstantiation m,
@@ -48,6 +50,7 @@
 			{
 				return CallMethodOnDebuggerRuntime(hooks,
 					m,
+					cultureInfo: hooks.GetTargetCultureInfo(),
 					parameters: new[]
 					{
 						parameter0, parameter1, parameter2
@@ -63,6 +66,7 @@
 			{
 				return CallMethodOnDebuggerRuntime(hooks,
 					m,
+					cultureInfo: hooks.GetTargetCultureInfo(),
 					parameters: new[]
 					{
 						parameter0, parameter1, parameter2, parameter3
@@ -70,8 +74,8 @@
 			}
 
 			/// <summary>
-			/// Like the plain wrappers, but also passes the culture resolved for the target with no
-			/// explicit provider value.
+			/// Passes the culture resolved for the target with no explicit provider value, the same
+			/// way as the three and four argument wrappers.
 			/// </summary>
 			private static IInterpreterStackValue CallMethodOnDebuggerRuntimeWithCulture1(MethodHooks methodHooks,
 				MethodInstantiation m,
@@ -158,8 +162,9 @@
 			}
 
 			/// <summary>
-			/// Copies the thread's m_CurrentCulture field through the by-ref safeCulture slot and
-			/// always reports true. The result does not depend on appDomainId or isUI.
+			/// Copies one of the thread's culture fields through the by-ref safeCulture slot and
+			/// always reports true. isUI selects the UI culture instead of the formatting culture.
+			/// The result does not depend on appDomainId.
 			/// </summary>
 			public static IInterpreterStackValue SystemThreadingThread_nativeGetSafeCulture(
 				MethodInstantiation methodInstantiation,
@@ -171,8 +176,12 @@
 				var returnType =
 					methodInstantiation.MethodSpecification.Method.ReturnValue.Type.SubstituteGenericArguments(
 						methodInstantiation);
+
+				// The flag may be held as a boolean or as an integer. Convert.ToBoolean takes both.
+				var isUICulture = isUI is PrimitiveStackValue isUIPrimitive && Convert.ToBoolean(isUIPrimitive.Value);
+				var fieldName = isUICulture ? ThreadUICultureFieldName : ThreadCultureFieldName;
 				var fieldref = new FieldSpecification(((IMetadataClassType)currentThread.Type).Type.GetFields().First(x =>
-					x.Name == "m_CurrentCulture"));
+					x.Name == fieldName));
 
 				var fieldValue = currentThread.GetField(fieldref);
 				// Writes through the address, so the caller's local receives the culture object.
@@ -190,11 +199,41 @@
 				MethodInstantiation methodInstantiation,
 				AddressStackValue primitiveAsAddress, IInterpreterStackValue provider)
 			{
-				// The provider is replaced by the culture resolved from it and wrapped as a
-				// debugger-runtime object that keeps the provider's declared type.
-				var pars = new IInterpreterStackValue[] { primitiveAsAddress, new DebuggerRuntimeObjectStackValue(
-					methodHooks.GetTargetCultureInfo(provider), provider.Type)};
-
+				return CallToStringOnDebuggerRuntime(methodHooks,
+					methodInstantiation,
+					primitiveAsAddress,
+					CreateTargetFormatProvider(methodHooks, provider));
+			}
+
+			public static IInterpreterStackValue ToStringOnPrimitives_FormatString_IFormatProvider(MethodHooks
+					methodHooks,
+				MethodInstantiation methodInstantiation,
+				AddressStackValue primitiveAsAddress, IInterpreterStackValue format, IInterpreterStackValue provider)
+			{
+				return CallToStringOnDebuggerRuntime(methodHooks,
+					methodInstantiation,
+					primitiveAsAddress,
+					format,
+					CreateTargetFormatProvider(methodHooks, provider));
+			}
+
+			/// <summary>
+			/// Replaces the provider by the culture resolved from it, wrapped as a debugger-runtime
+			/// object that keeps the provider's type. A null provider means the current culture, so
+			/// it becomes the target's default culture and not the debugger's.
+			/// </summary>
+			private static IInterpreterStackValue CreateTargetFormatProvider(MethodHooks methodHooks,
+				IInterpreterStackValue provider)
+			{
+				var explicitProvider = provider is NullStackValue ? null : provider;
+				return new DebuggerRuntimeObjectStackValue(methodHooks.GetTargetCultureInfo(explicitProvider),
+					provider.Type);
+			}
+
+			private static IInterpreterStackValue CallToStringOnDebuggerRuntime(MethodHooks methodHooks,
+				MethodInstantiation methodInstantiation,
+				params IInterpreterStackValue[] pars)
+			{
 				var withCulture = MethodHookingUtils.CallMethodOnDebuggerRuntime(methodInstantiation,
 					pars,
 					out var exception,
@@ -204,30 +243,6 @@
 				return exception ?? withCulture;
 			}
 
-			public static IInterpreterStackValue ToStringOnPrimitives_FormatString_IFormatProvider(MethodHooks
-					methodHooks,
-				MethodInstantiation methodInstantiation,
-				AddressStackValue primitiveAsAddress, IInterpreterStackValue format, IInterpreterStackValue provider)
-			{
-				// A null provider is passed through unchanged, so the runtime call also receives
-				// null rather than a resolved culture.
-				var pars = new IInterpreterStackValue[]
-				{
-					primitiveAsAddress, format,
-					provider is NullStackValue
-						? provider
-						: new DebuggerRuntimeObjectStackValue(methodHooks.GetTargetCultureInfo(provider),
-							provider.Type)
-				};
-
-				var withCulture =
-					MethodHookingUtils.CallMethodOnDebuggerRuntime(methodInstantiation,
-						pars,
-						out var exception,
-						methodHooks.myInterpreterContext);
-				return exception ?? withCulture;
-			}
-
 			/// <summary>
 			/// Returns null if any format argument is not a string, or if the resource name is not
 			/// in the known mscorlib list. Either way, no value is produced.
@@ -257,11 +272,14 @@
 				CultureInfo cultureInfo = hooks.GetTargetCultureInfo();
 				if (SystemEnvironmentMethodHooks.KnownMSCorLibResourcesNames.Contains(resourceName))
 				{
-					// Switches the current culture for the block, so both the resource lookup and
-					// string.Format with CultureInfo.CurrentCulture use the target's culture.
+					var uiCultureInfo = hooks.GetTargetUICultureInfoOrNull();
+
+					// Switches the current culture for the block, so string.Format with
+					// CultureInfo.CurrentCulture uses the target's culture. The text itself is
+					// looked up under the target's UI culture if its thread has one.
 					using (CultureCookie.SetCulture(cultureInfo))
 					{
-						var rawResult = ResourcesProvider.GetResourceString(resourceName);
+						var rawResult = GetResourceStringWithUICulture(resourceName, uiCultureInfo);
 
 						// For example, a raw string "{0} missing" with args ["x"] yields "x
 						// missing". Without an args array, the raw string is returned as is.
@@ -379,6 +397,53 @@
 
 			private uint SizeOf(IMetadataType metadataType) => ILCodeInterpreter.SizeOf(myInterpreterContext, metadataType);
 
+			private const string ThreadCultureFieldName = "m_CurrentCulture";
+			private const string ThreadUICultureFieldName = "m_CurrentUICulture";
+
+			/// <summary>
+			/// Looks the resource up with the debugger thread switched to the given UI culture, and
+			/// restores the previous one afterwards. A null culture leaves the thread as it is.
+			/// </summary>
+			private static string GetResourceStringWithUICulture(string resourceName, CultureInfo uiCultureInfo)
+			{
+				if (uiCultureInfo == null)
+					return ResourcesProvider.GetResourceString(resourceName);
+
+				var debuggerThread = System.Threading.Thread.CurrentThread;
+				var previousUICulture = debuggerThread.CurrentUICulture;
+				debuggerThread.CurrentUICulture = uiCultureInfo;
+				try
+				{
+					return ResourcesProvider.GetResourceString(resourceName);
+				}
+				finally
+				{
+					debuggerThread.CurrentUICulture = previousUICulture;
+				}
+			}
+
+			/// <summary>
+			/// Resolves the UI culture set on the target's current thread. Returns null if the
+			/// thread's type has no such field or no UI culture has been assigned to the thread.
+			/// </summary>
+			private CultureInfo GetTargetUICultureInfoOrNull()
+			{
+				if (myInterpreterContext.GetCurrentThreadObject() is not ObjectStackValue threadObject)
+					return null;
+
+				// Not every runtime keeps the UI culture on the thread object.
+				var field = ((IMetadataClassType)threadObject.Type).Type.GetFields()
+					.FirstOrDefault(x => x.Name == ThreadUICultureFieldName);
+				if (field == null)
+					return null;
+
+				var fieldValue = threadObject.GetField(new FieldSpecification(field));
+				if (fieldValue == null || fieldValue is NullStackValue)
+					return null;
+
+				return GetTargetCultureInfo(fieldValue);
+			}
+
 
 			/// <summary>
 			/// A null argument asks for the target's default culture instead of one derived from a
